VIP level answers depend on the order of record ids instead of the order of levels. If the config lists a higher level before a lower one, a player with plenty of experience is given the lower level, and the "experience to next level" value comes from the wrong record. Repeated records for one level distort that value too. Level lookups, including finding the level that grants a power, should follow the levels themselves. Panels also need to ask for the next level's row and for progress towards it. Cleanly ordered tables must keep today's answers.

The level lookup promises the highest level matching the experience, but CalLevel does not look for the highest. It goes through m_levelInfoStore with foreach and lets every entry whose threshold is met overwrite the result, so the answer is the last match in enumeration order. The two agree only while enumeration happens to run from low levels to high ones.

Enumeration order comes from InitVipLevelInfo. It sorts the records by id and adds them to the dictionary in that sequence. A dictionary that only ever has entries added normally enumerates them in insertion order, although the type does not promise it. So the id column of the config silently decides which level a player gets, and nothing in the load checks that ids and levels rise together.

Take three records in id order: level 0 at 0 experience, level 2 at 300 and level 1 at 100. With 500 experience, the present loop sets the result to 0, then 2, then 1, and returns 1. Walking the rows by level from the top down, the first one tested is level 2 with its threshold of 300, which 500 reaches, so the new code returns 2.

The same table spoils levelUpExp, because it is copied from the next record in the id-sorted list. Today level 2 gets 100, which is below its own threshold, and level 1 gets -1 as if it were the top. Linked by level, level 0 gets 100, level 1 gets 300 and level 2 gets -1.

There is a second way for levelUpExp to go wrong even when ids are tidy. Records for a level already stored are skipped, but the row before them still takes its threshold from the skipped record. With level 1 at 100, a second level 1 record at 120 and level 2 at 300, the present code gives level 1 a levelUpExp of 120. The remapping of level -1 to 0 has the same effect: a -1 record at 0 followed by a 0 record at 0 and level 1 at 100 leaves row 0 with a levelUpExp of 0 instead of 100.

The cause is the same in each case: the code treats the next record as if it were the next level. I therefore want one ordered view of the finished rows. m_levelRows holds the same VipLevelInfo objects as the dictionary, sorted by level once loading has settled which records survive. The dictionary stays for lookups by exact level, and anything that depends on order uses the list.

Sorting the records by level instead of by id would look like a smaller change, but it would alter which duplicate wins. At present the lowest id keeps the row, and someone may rely on that. It would also leave levelUpExp reading skipped records. Keeping the id sort for choosing records and adding a separate pass for order gives each sort one clear purpose.

Another option is to leave the dictionary alone and track a running maximum inside CalLevel. That would repair the level but neither levelUpExp nor the search for the next level, and each later query would need its own version of the comparison. A SortedDictionary would give ordered enumeration, but linking neighbours and walking downwards are both simpler on a plain list.

InitVipLevelInfo becomes flatter along the way. It works out the stored level first, with -1 becoming 0, and then makes a single ContainsKey check instead of two. The surviving record is the same one as before. The null check on the record goes, because the record's level has already been read by the time it runs and so it can never catch anything. LinkVipLevelRows then sorts the list and fills levelUpExp, and LoadData calls it straight after the rows are built.

FindLevelByPower has the same dependence on enumeration: when several levels hold the same power id and power level, the last one enumerated wins. One could argue that the lowest level granting a power is the more useful answer, but for an ordered table that would change what callers receive. I iterate the ordered rows upwards and keep the last match, so the highest level wins by rule, which is already the result when ids follow levels. The -1 result for no match stays.

For the new queries, GetNextLevelInfo returns the lowest row above a given level, or null when there is none. Looking up level plus one would fail for a table that skips a number, and GetLevelInfoCount only reports the number of stored levels minus one, so neither can stand in for it. GetLevelProgress takes an experience value and returns a fraction from 0 to 1. With the duplicate table above and 110 experience, it measures 10 out of 200 and returns 0.05, whereas the present levelUpExp of 120 would suggest 10 out of 20, or half way.

Progress needs care at the ends. At the top level there is no next row, so it returns 1, but only if the experience really reaches the current row's threshold; an empty table gives 0. CalLevel falls back to 0 when no threshold is met, so the row for level 0 may be missing or may ask for more than the player has. A missing row counts as starting from 0 experience, a span of zero or less returns 0, and the remaining ratio is clamped.

Reset needs attention as well. OnReset already clears both stores so that the reload rebuilds them, and the ordered list must be emptied with them. Otherwise each reload would leave the old rows beside the new ones, and the link pass would set some levelUpExp values to the threshold of their own level. Since a row enters the list only when it enters the dictionary, the two hold the same set after any load.

The mail insert and role attribute panels read VipLevel, which probably goes through CalLevel, so their result must hold for an ordinary table. It does: when ids and levels rise together, the last match and the highest match are the same row. Tests should pin that case, the shuffled table at 500 experience, levelUpExp with a duplicate and with a -1 and 0 pair, a power shared by two levels, a gap in the levels, progress at the top and below the first threshold, and a reset followed by the same queries.

@@ -1,11 +1,12 @@
 /*
  * Keeps a VIP level table built from the Cfgknighted_level records, answers level and power
  * lookups against it, and tracks which VIP reward bits are set. Initialize subscribes to
- * Any_UpdateBitVariant and then fills the tables through LoadData. OnReset clears both stores and
+ * Any_UpdateBitVariant and then fills the tables through LoadData. OnReset clears the tables and
  * reloads them, and Uninitialize drops the message subscription. Reward flags enter the list
  * through AddRewardFlag, server updates overwrite only flags already listed, and IsRewarded reads
  * them by level. Power queries read m_powerInfoStore, which is keyed by power id and then by power
- * level.
+ * level. Queries that depend on the order of levels walk m_levelRows, which is sorted by level, so
+ * the order of the record ids does not affect them.
  */
 using UnityEngine;
 using Constants;
@@ -31,7 +32,7 @@
         /// </summary>
         public int exp;
         /// <summary>
-        /// Threshold of the next record in id order, or -1 for the last record.
+        /// Threshold of the next higher level in the table, or -1 for the highest level.
         /// </summary>
         public int levelUpExp;
         public string txt;
@@ -59,6 +60,11 @@
         /// each level.
         /// </summary>
         private Dictionary<int, VipLevelInfo> m_levelInfoStore = new Dictionary<int, VipLevelInfo>();
+        /// <summary>
+        /// The rows of m_levelInfoStore in ascending level order. InitVipLevelInfo adds them and
+        /// LinkVipLevelRows sorts them.
+        /// </summary>
+        private List<VipLevelInfo> m_levelRows = new List<VipLevelInfo>();
         /// <summary>
         /// Reward bits known to the client, searched linearly by bit index. AddRewardFlag adds
         /// entries and OnNetMessage updates them.
@@ -99,7 +105,9 @@
         {
             // Both stores must be cleared before LoadData because InitVipLevelInfo skips levels
             // already present, so a reload without clearing would keep the old rows.
+            // The ordered rows go with them, or each level would be listed twice after the reload.
             m_levelInfoStore.Clear();
+            m_levelRows.Clear();
             m_powerInfoStore.Clear();
 
             LoadData();
@@ -190,6 +198,7 @@
         private void LoadData()
         {
             InitVipLevelInfo();
+            LinkVipLevelRows();
             InitVipPowerInfo();
         }
 
@@ -278,45 +287,40 @@
 
         /// <summary>
         /// get the vip level by exp, the level is the highest one matching
-        /// the exp condition
+        /// the exp condition, or 0 when no threshold is reached
         /// </summary>
         private int CalLevel(int exp)
         {
-            // Every entry whose threshold is at most exp overwrites the result, so the answer is
-            // the last match in enumeration order, and 0 when nothing matches. Example: with
-            // levels 0, 1 and 2 enumerated in that order at thresholds 0, 100 and 300, an exp of
-            // 150 settles on level 1.
-            int level = 0;
-
-            foreach (var pair in m_levelInfoStore)
-            {
-                VipLevelInfo info = pair.Value;
-
-                if (exp >= pair.Value.exp)
-                {
-                    level = pair.Value.level;
-                }
-            }
-
-            return level;
-        }
-        /// <summary>
-        /// Returns the key of a level whose Powers hold exactly this id and level, or -1. The break
-        /// leaves only the inner loop, so when several levels match, the last one enumerated wins.
+            // Walks from the highest level down, so the first threshold that exp reaches decides.
+            // Example: with levels 0, 1 and 2 at thresholds 0, 100 and 300, an exp of 150 fails
+            // level 2 and settles on level 1.
+            for (int i = m_levelRows.Count - 1; i >= 0; --i)
+            {
+                if (exp >= m_levelRows[i].exp)
+                {
+                    return m_levelRows[i].level;
+                }
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Returns the level whose Powers hold exactly this id and level, or -1. The rows are walked
+        /// upwards and the break leaves only the inner loop, so when several levels match, the
+        /// highest one wins.
         /// </summary>
         public int FindLevelByPower(int id, int level)
         {
             int ret = -1;
 
-            foreach (var pair in m_levelInfoStore)
-            {
-                VipLevelInfo vipInfo = pair.Value;
+            foreach (VipLevelInfo vipInfo in m_levelRows)
+            {
                 Cfgknighted_level.Power[] powers = vipInfo.data.Powers;
                 for (int i = 0; powers != null && i < powers.Length; ++i)
     			{
                     if (powers[i].id == id && powers[i].level == level)
                     {
-                        ret = pair.Key;
+                        ret = vipInfo.level;
                         break;
                     }
                 }
@@ -359,6 +363,51 @@
         {
             return m_levelInfoStore.Count-1;
         }
+
+        /// <summary>
+        /// Returns the row of the lowest level above the given one, or null when there is none. The
+        /// given level needs no row of its own, and gaps in the table are stepped over.
+        /// </summary>
+        public VipLevelInfo GetNextLevelInfo(int level)
+        {
+            for (int i = 0; i < m_levelRows.Count; ++i)
+            {
+                if (m_levelRows[i].level > level)
+                {
+                    return m_levelRows[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Share of the way from the level matching exp to the next one, from 0 to 1. The highest
+        /// level reports 1 once its threshold is reached.
+        /// </summary>
+        public float GetLevelProgress(int exp)
+        {
+            int level = CalLevel(exp);
+            VipLevelInfo current = GetLevelInfo(level);
+            VipLevelInfo next = GetNextLevelInfo(level);
+
+            if (next == null)
+            {
+                return (current != null && exp >= current.exp) ? 1f : 0f;
+            }
+
+            // CalLevel falls back to 0 when no threshold is reached, so the row may be missing or
+            // may ask for more than exp. Both cases count as the start of the bar.
+            int start = (current != null) ? current.exp : 0;
+            int span = next.exp - start;
+            if (span <= 0)
+            {
+                return 0f;
+            }
+
+            // Example: thresholds 100 and 300 with an exp of 150 give 50 / 200 = 0.25.
+            return Mathf.Clamp01((float)(exp - start) / span);
+        }
        
         /// <summary>
         /// Looks up the row for VipLevel, which is recomputed on each call; returns null if that
@@ -376,45 +425,46 @@
         #region init
         private void InitVipLevelInfo()
         {
-            // Sorting by id gives levelUpExp a well-defined next record.
+            // Sorting by id decides which record a level keeps when several share it.
             List<Cfgknighted_level> rst = Cfgknighted_level.GetAllList();
             rst.Sort((Cfgknighted_level A, Cfgknighted_level B) => { return A.id.CompareTo(B.id); });
             for (int i = 0; i < rst.Count; ++i)
             {
-                // The first record for each level wins and later duplicates are skipped.
-                if (!m_levelInfoStore.ContainsKey(rst[i].level))
-                {
-                    Cfgknighted_level data = rst[i];
-
-                    if (data != null)
-                    {
-                        Cfgknighted_level data_next = null;
-                        if ((i + 1) != rst.Count)
-                        {
-                            data_next = rst[i + 1];
-                        }
-
-                        VipLevelInfo info = new VipLevelInfo();
-
-                        // A level of -1 is stored under key 0. The second ContainsKey check guards
-                        // that remapped key, because records with level 0 and with level -1 both
-                        // land there.
-                        info.level = rst[i].level == -1 ? 0 : rst[i].level;
-                        info.exp = data.exp;
-                        info.txt = data.txt;
-
-                        // Example: records with exp 0, 100 and 300 in id order get levelUpExp 100,
-                        // 300 and -1.
-                        info.levelUpExp = (data_next == null) ? -1 : data_next.exp;
-
-                        info.data = data;
-
-                        if (!m_levelInfoStore.ContainsKey(info.level))
-                        {
-                            m_levelInfoStore.Add(info.level, info);
-                        }
-                    }
-                }
+                Cfgknighted_level data = rst[i];
+
+                // A level of -1 is stored under key 0, so records with level 0 and with level -1
+                // compete for one row. The first record for each row wins and later ones are
+                // skipped.
+                int level = data.level == -1 ? 0 : data.level;
+                if (m_levelInfoStore.ContainsKey(level))
+                {
+                    continue;
+                }
+
+                VipLevelInfo info = new VipLevelInfo();
+                info.level = level;
+                info.exp = data.exp;
+                info.txt = data.txt;
+                info.data = data;
+
+                m_levelInfoStore.Add(level, info);
+                m_levelRows.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by level and fills levelUpExp from the row above. It runs after all rows
+        /// are built, so skipped records never supply a threshold.
+        /// </summary>
+        private void LinkVipLevelRows()
+        {
+            m_levelRows.Sort((VipLevelInfo A, VipLevelInfo B) => { return A.level.CompareTo(B.level); });
+
+            // Example: levels 0, 1 and 2 with exp 0, 100 and 300 get levelUpExp 100, 300 and -1.
+            for (int i = 0; i < m_levelRows.Count; ++i)
+            {
+                bool isLast = (i + 1) == m_levelRows.Count;
+                m_levelRows[i].levelUpExp = isLast ? -1 : m_levelRows[i + 1].exp;
             }
         }
 
